When a database record is saved, the administrator flags of its accesses are copied to the users inside the customer's own database, but the person at the dialog learns nothing about how that went. A failed connection goes only to the log, and an access whose login has no user in that database is passed over in silence, so an administrator right may never take effect. The dialog's view model should offer a readable outcome of the last save that a view can show: how many users were updated, which logins were not found, or that the update failed. What gets saved must not change.

Saving does two things here: `base.Save()` stores the record, and on success `TrySyncAdmins()` goes to the customer database. `Save()` returns only the first result, so a caller cannot tell whether the second step did anything. The catch block writes a warning to the log and stops there. That is right for the save result, because the record really is stored, but it leaves the user believing that the rights inside the customer database match what the dialog shows.

There is a quieter gap in the loop. It walks the customer's users and looks for an access with the same login, ignoring case. A user without an access is skipped on purpose. The opposite case, an access without a user, never comes up at all, because nothing walks the accesses. A mistyped login, or a person not yet created in the customer database, therefore produces no update and no warning either.

I want the outcome as a bindable text property, `AdminSyncStatus`, with a private setter that raises a change notice. Changing what `Save()` returns would be wrong, since false would suggest that the record was not stored. Throwing from the catch would break the same promise. A modal message on every save would be intrusive, and it would need an interactive service that I would have to bring into the constructor. A property leaves it to the view where and whether to show the text; binding it to a label is a separate step in the view.

To find the accesses that were left out, I start from a copy of `Entity.Accesses` and take out each one the loop matches. The alternative is a second query over accesses that compares logins again, but then the matching rule would live in two places and could drift apart. The removal has to come straight after the null check and before the comparison of flags. Otherwise an access whose flag is already correct would be reported as not found. If two customer users match the same access, the second removal simply finds nothing. The copy matters too: removing from `Entity.Accesses` itself would alter the record being edited.

Take accesses `operator` and `auditor`, both administrators, and a customer database with a non-administrator `Operator` and an unrelated `guest`. Today `Operator` is updated, `guest` is skipped, and nothing is said about `auditor`. With the new lines the same single update runs, the leftover list holds only `auditor`, and the status reads "Обновлены права администратора, пользователей: 1. Не найдены в базе клиента: auditor." If `Operator` already had the flag, no UPDATE would run and the count would be 0, with `auditor` still named.

A few edges need care. An access whose user has no login can never match, so it gets a placeholder in the text instead of an empty gap between commas. The success text is set only after the UPDATE has run, so a failing statement reaches the catch and cannot leave a success message behind. The failure text stays general and points to the log, where the exception is already recorded; raw driver messages would help little in a dialog. The status is also cleared before `base.Save()`, because after a failed save the outcome of an earlier one would be misleading.

For the rest of the program this is purely additive. The access and token view models take this class as a constructor argument, and the database journal names it as a type argument; neither use is affected by one more property. The SQL text, the list passed to it and the value returned from `Save()` stay as they are.

Tests should pin down the example above, including the different letter case and the access whose flag already agrees. They should also check that an unreachable customer database still gives true from `Save()` together with the failure text, and that a save which returns false leaves the status null. Formatting sits in a small static method, so the wording with and without missing logins does not depend on the connection.

@@ -164,12 +164,33 @@
 		public DatabaseParametersViewModel DatabaseParametersViewModel { get; }
 		public DelegateCommand GetGuidFromBaseCommand { get; }
 
+		string adminSyncStatus;
+
+		/// <summary>
+		/// Readable outcome of the admin sync made by the last save. Null before the first save
+		/// and after a save that did not succeed.
+		/// </summary>
+		public string AdminSyncStatus
+		{
+			get => adminSyncStatus;
+			private set
+			{
+				if(adminSyncStatus == value)
+					return;
+				adminSyncStatus = value;
+				OnPropertyChanged(nameof(AdminSyncStatus));
+			}
+		}
+
 		/// <summary>
 		/// The save result is returned whether or not the admin sync succeeds; the sync runs only
 		/// when base.Save succeeds.
 		/// </summary>
 		public override bool Save()
 		{
+			// The previous outcome is dropped first, so a failed save does not leave it on display.
+			AdminSyncStatus = null;
+
 			// The admin sync runs only after a successful save, because it compares against the
 			// saved access list.
 			var result = base.Save();
@@ -190,6 +211,9 @@
 					var sql = "SELECT id AS Id, name as Name, login AS Login, admin as IsAdmin, deactivated as Deactivated FROM users";
 					var customerUsers = conn.Query<UserBase>(sql);
 
+					// Starts with every access; what remains after the loop has no customer user.
+					var unmatchedAccesses = Entity.Accesses.ToList();
+
 					foreach(var customerUser in customerUsers)
 					{
 						// Users with no access record in this database, or with no login, are left
@@ -198,6 +222,7 @@
 
 						if(cloudUser == null)
 							continue;
+						unmatchedAccesses.Remove(cloudUser);
 						if(cloudUser.IsAdmin == customerUser.IsAdmin)
 							continue;
 						
@@ -213,6 +238,11 @@
 						// call updates every changed user.
 						conn.Execute(sql, changedAdmins);
 					}
+
+					var missingLogins = unmatchedAccesses
+						.Select(x => x.User.Login ?? "(без логина)")
+						.ToList();
+					AdminSyncStatus = FormatAdminSyncStatus(changedAdmins.Count, missingLogins);
 				}
 			}
 			catch(Exception e)
@@ -220,7 +250,20 @@
 				// Errors are logged as warnings and not rethrown, so the save result stays as
 				// base.Save returned it.
 				logger.Warn(e, "Не удалось обновить права внутри пользовательской базы.");
-			}
+				AdminSyncStatus = "Не удалось обновить права администратора в базе клиента. Подробности в журнале.";
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of a completed sync. Logins are listed only when some accesses have no
+		/// user in the customer database.
+		/// </summary>
+		static string FormatAdminSyncStatus(int changedCount, List<string> missingLogins)
+		{
+			var status = $"Обновлены права администратора, пользователей: {changedCount}.";
+			if(missingLogins.Any())
+				status += " Не найдены в базе клиента: " + String.Join(", ", missingLogins) + ".";
+			return status;
 		}
 
 		static Logger logger = LogManager.GetCurrentClassLogger();
